When the application type is re-read in a debug build, the cached value is briefly overwritten with NOT_SET before the real type is known. If the re-read fails, it stays NOT_SET. Until a valid type is determined, callers should keep seeing the previous type.

ReadApplicationType writes straight into the field `_applicationType`. It first stores the result of GetDebugAppLevel, which is always NOT_SET. Only then does it ask the entry assembly for the ApplicationTypeAttribute and overwrite the field again. At construction time this does no harm, because nobody holds the object yet. ResetAppLevel is different: it calls ReadApplicationType on an object that is already in use. For the stretch between the two assignments, ApplicationType returns NOT_SET, so IsEasyTraxApplication and IsIntelliTraxApplication both return false. If GetApplicationTypeFromAssembly then throws ApplicationException because the attribute is missing, or GetCustomAttributes itself fails, the method exits with the field still NOT_SET. A type that was valid a moment earlier is gone, and every later query answers "neither" with no sign of why.

The cure is to work out the type in a local variable and assign the field once, at the end, after both lookups have succeeded. I prefer this to catching the exception inside ReadApplicationType and restoring the old value. Swallowing or rethrowing there would change what the constructor reports, and the constructor must still throw for an entry assembly without the attribute. With a local, the exception keeps propagating unchanged, from both the constructor and ResetAppLevel. The default of INTELLITRAX for a missing entry assembly, and the choice of the first attribute, stay exactly as they are.

Here is an example. Say the cached type is EASYTRAX and a reset runs into an entry assembly whose attribute lookup throws. Today ResetAppLevel propagates the exception and leaves ApplicationType at NOT_SET. After the fix it propagates the same exception and ApplicationType is still EASYTRAX. In the normal case, with an entry assembly that carries INTELLITRAX, both versions end with INTELLITRAX. The only difference is that the field never holds NOT_SET on the way there.

The ResetAppLevel summary should state that the cached type is kept when the re-read fails, so callers know what to expect. A test should pin down that a failing re-read leaves the previous type in place. It should also check that the constructor still throws ApplicationException for an entry assembly without the attribute.

@@ -37,12 +37,13 @@
 
         private void ReadApplicationType()
         {
-            _applicationType = GetDebugAppLevel();
-            if (_applicationType == EApplicationType.NOT_SET)
+            var applicationType = GetDebugAppLevel();
+            if (applicationType == EApplicationType.NOT_SET)
             {
                 var assembly = Assembly.GetEntryAssembly();
-                _applicationType = GetApplicationTypeFromAssembly(assembly);
+                applicationType = GetApplicationTypeFromAssembly(assembly);
             }
+            _applicationType = applicationType;
         }
 
         /// <summary>
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Marked Conditional("DEBUG"), so calls to it are dropped from callers compiled without
-        /// DEBUG.
+        /// DEBUG. If the type cannot be read again, the exception propagates and the previously
+        /// cached type is kept.
         /// </summary>
         [Conditional("DEBUG")]
         public void ResetAppLevel()
